When an address carries a suburb after the street, of_split_address returns the wrong street and type. "48-50 Absolute Ave Penrith" gives the street "Absolute Ave" and the type "Penrith", and "High St Penrith" gives the house number "High". Searches on those parts then look for the wrong thing. Where a house number is found, or a three-word address has none, a common street type followed by other words should be returned as the type, without a trailing comma or full stop. The words before it are the street and the words after it are left out. Addresses ending in a street type, or containing none, must split as they do now.

The job of of_split_address is to turn one line of text into a house number, a suffix, a street and a type. The long-address branch even documents its target: "48-50 Absolute Ave Penrith" should come out with the street 'Absolute' and the type 'Ave'. The code beneath that comment does something else. It joins everything between the number and the last token into the street, and always calls the last token the type.

With "48-50" accepted as the suffix token, ll_max_part is 1 and li_i starts at 2. The present loop appends "Absolute" and "Ave" to ls_street, then reaches the fourth token and puts "Penrith" in ls_type. The result is the street "Absolute Ave" with the type "Penrith". A state and postcode make it worse: "12 High St Penrith NSW 2750" gives the street "High St Penrith NSW" and the type "2750".

The three-token branch has the same blind spot in a different shape. It assigns number, street and type purely by position. "12 High St" suits that well, but "High St Penrith" becomes house number "High", street "St" and type "Penrith", so all three values are wrong. Both branches lack the same thing: some knowledge of which words are street types.

This matters to the callers. of_get_magiq_addr_dets receives the results in ls_street_name and ls_street_type, and of_get_cm_addr_dets receives them in ls_part1 and ls_part2. A street name with "Ave" stuck on the end and a suburb in the type field will probably match nothing. I still have to check whether either caller joins the two parts again and counts on the suburb being there, because under the new rule it is no longer returned.

I want the recognition in one place used by both branches, so I add two small subroutines. of_get_street_type decides whether a single token is a street type. of_find_street_type looks through the token array for one that has a name before it and something after it. Both hand their results back through ref parameters, as of_split_address itself does, so the class keeps one calling style.

An alternative would be to recognise suburbs and strip them from the end. That needs a list of places, which is long and keeps changing, whereas the common street types are few and stable. Another would be to assume that the suburb is always one word and take the token before it as the type. That fails as soon as the suburb has two words or a state follows, and it would break every address that has no suburb at all.

The first safeguard is the last token. If it is itself a known street type, of_find_street_type reports position 0 and the existing split stands. "48-50 Old Court Rd" therefore still gives the street "Old Court" and the type "Rd", although "Court" is also in the list. Without that check the search would stop at "Court" and spoil an address that splits correctly today. It is also why the list includes less frequent words such as LOOP, MEWS and TRACK: a missing final type loses this protection.

The second safeguard is that the search begins one token after a_first, because a street needs a name. For "48-50 St Kilda Rd Melbourne" the remaining tokens are "St", "Kilda", "Rd" and "Melbourne". "St" is skipped as the first of them, "Rd" matches, and the result is the street "St Kilda" with the type "Rd". Among the tokens after that I take the first match rather than the last, so in "48-50 Absolute Ave St Kilda" the "St" of the suburb does not displace "Ave".

First match has a cost. "48-50 Old Court Rd Penrith" comes out as the street "Old" and the type "Court". The present result for that input, "Old Court Rd" and "Penrith", is wrong too, so I accept this rather than grow a grammar for a rare combination. A direction after the type, as in "High St North", is treated like any other trailing word and left out.

People often write a comma before the suburb. of_get_street_type drops one trailing comma or full stop before comparing, so "48-50 Absolute Ave, Penrith" yields the type "Ave" and not "Ave,". The comparison ignores case, but the returned word keeps the case that was typed. An address that simply ends in "St." is caught by the last-token check, so its type still comes back as "St." exactly as now.

Whole-word matching is important, because a plain Pos for "ST" would also hit "Stanley". I keep the words in one string separated by single spaces, wrap the candidate in spaces, and use Pos on that. Tokens come from splitting on a space, so a candidate cannot span two entries. A token that is only a comma shrinks to nothing, becomes two spaces, and is not found.

In the long branch, when nothing is found, I set ll_type_pos to the upper bound and take the last token as the type. The loop then appends every token before that position, which is the same split as today. The branch with no recognisable number still returns the whole address as the street. Its comment says the text is reparsed later, so I leave that alone.

The three-token branch needs more care, since a number in front is its normal case. I reinterpret it only when the second token is a street type, the last is not, and the first is neither accepted by of_is_valid_suffix nor starts with a digit. The digit check covers something like "1W Lane Cove" even if of_is_valid_suffix turns out to reject "1W". For "High St Penrith" the street becomes "High" and the type "St", and ls_house_number is not assigned in that branch. "12 Court Penrith" keeps its reading by position.

A test should pin both sides. The new results are "48-50 Absolute Ave Penrith", the same with a comma after "Ave", "12 High St Penrith NSW 2750" and "High St Penrith". The results that must hold are "48-50 Old Court Rd", "12 High St", "1W Lane Cove", and a long address with no listed type, such as "48-50 Absolute Something Penrith", which still gives the street "Absolute Something" and the type "Penrith". A four-word address without a number should also be checked to come back whole as the street.

@@ -13,6 +13,8 @@
         //               a_house_suffix         string    reference
         //               a_street                     string    reference  
         //               a_type                      string    reference
+        //  Words after a recognised street type (suburb, state, postcode) are not returned,
+        //  see of_find_street_type
         PBString ls_address = PBString.DefaultValue;
         PBString ls_house_number = PBString.DefaultValue;
         PBString ls_unit_number = PBString.DefaultValue;
@@ -23,11 +25,13 @@
         PBString ls_token = PBString.DefaultValue;
         PBString ls_precis = PBString.DefaultValue;
         PBString ls_unit_precis = PBString.DefaultValue;
+        PBString ls_type_found = PBString.DefaultValue;
         PBInt li_i = PBInt.DefaultValue;
         PBInt li_pos = PBInt.DefaultValue;
         PBLong ll_max_part = PBLong.DefaultValue;
         PBLong ll_pos = PBLong.DefaultValue;
         PBLong ll_len = PBLong.DefaultValue;
+        PBLong ll_type_pos = PBLong.DefaultValue;
         PBBoolean lb_more_to_process = PBBoolean.DefaultValue;
         PBBoolean lb_suffix_found = PBBoolean.DefaultValue;
 
@@ -112,17 +116,44 @@
                     {
                         if (ll_max_part == 3)
                         {
-                            // Three tokens are always read as number, street, type, without any
-                            // check.
-                            ls_house_number = lb_address_parts[1];
-                            ls_street = lb_address_parts[2];
-                            ls_type = lb_address_parts[3];
+                            // Three tokens are read as number, street, type, unless the second one
+                            // is a street type followed by something else and the first one does not
+                            // look like a number (eg. High St Penrith).
+                            of_find_street_type(lb_address_parts, 1, ref ll_type_pos, ref ls_type_found);
+                            if (ll_type_pos > 0)
+                            {
+                                if (of_is_valid_suffix(lb_address_parts[1]) == PBBoolean.True)
+                                {
+                                    ll_type_pos = 0;
+                                }
+                                else
+                                {
+                                    // A leading digit (eg. 1W) still means a house number
+                                    if (PBSystemFunctions.IsNumber(PBSystemFunctions.Left(lb_address_parts[1], 1)) == PBBoolean.True)
+                                    {
+                                        ll_type_pos = 0;
+                                    }
+                                }
+                            }
+                            if (ll_type_pos > 0)
+                            {
+                                // No house number, and the last token is left out
+                                ls_street = lb_address_parts[1];
+                                ls_type = ls_type_found;
+                            }
+                            else
+                            {
+                                ls_house_number = lb_address_parts[1];
+                                ls_street = lb_address_parts[2];
+                                ls_type = lb_address_parts[3];
+                            }
                         }
                         else
                         {
                             // If we have more than three tokens, our side is the possibility of having a long unit number which is made up
                             // of more than one parts (eg. Unit Q) or something similar to 48-50 Absolute Ave Penrith, where there is a suffix
                             // that will need to be splitted off and the final result would be (Street Number = 48, Suffix= 50, Street = 'Absolute' and TYPE = 'Ave')
+                            // Whatever follows the street type (Penrith in this example) is left out.
                             // start at end of address list and try to find first one that is a suffix
                             for (ll_max_part = PBSystemFunctions.UpperBound(lb_address_parts) - 1; ll_max_part >= 1; ll_max_part += -1)
                             {
@@ -168,21 +199,23 @@
                                 //     Now build up the string as normal where the house number has the unit syntax and the Street
                                 //     Name/type is built up from what is left
                                 li_i = (PBInt)(ll_max_part + 1);
-                                // The tokens between the suffix and the last token are joined into
-                                // the street, each with a leading space, and the street is trimmed
-                                // afterwards. The last token always becomes the type.
-                                while (li_i <= PBSystemFunctions.UpperBound(lb_address_parts))
-                                {
-                                    if (li_i < PBSystemFunctions.UpperBound(lb_address_parts))
-                                    {
-                                        ls_street = ls_street + " " + lb_address_parts[li_i];
-                                    }
-                                    else
-                                    {
-                                        ls_type = lb_address_parts[li_i];
-                                    }
+                                // Look for a street type with a suburb or the like behind it. If
+                                // there is none, the last token becomes the type.
+                                of_find_street_type(lb_address_parts, ll_max_part + 1, ref ll_type_pos, ref ls_type_found);
+                                if (ll_type_pos == 0)
+                                {
+                                    ll_type_pos = PBSystemFunctions.UpperBound(lb_address_parts);
+                                    ls_type_found = lb_address_parts[ll_type_pos];
+                                }
+                                // The tokens between the suffix and the type are joined into the
+                                // street, each with a leading space, and the street is trimmed
+                                // afterwards. Tokens after the type are left out.
+                                while (li_i < ll_type_pos)
+                                {
+                                    ls_street = ls_street + " " + lb_address_parts[li_i];
                                     li_i = li_i + 1;
                                 }
+                                ls_type = ls_type_found;
                                 ls_street = PBSystemFunctions.Trim(ls_street);
                             }
                             else
@@ -237,5 +270,80 @@
         a_type =  ls_type;
         a_house_suffix = ls_unit_number;
     }
+
+    [PBFunctionAttribute("of_find_street_type", PBModifier.Public, PBFunctionType.Subroutine)]
+    public virtual void of_find_street_type(PBUnboundedStringArray a_parts, PBLong a_first, ref PBLong a_pos, ref PBString a_type)
+    {
+        //  Function: of_find_street_type
+        //  Arguments: a_parts       string[]  value      address tokens, at least one
+        //             a_first       long      value      first token of the street name
+        //             a_pos         long      reference  position of the street type, 0 if none
+        //             a_type        string    reference  the street type, empty if none
+        //  Finds a street type that has a name before it and other words after it
+        PBLong ll_i = PBLong.DefaultValue;
+        PBLong ll_last = PBLong.DefaultValue;
+        PBString ls_word = PBString.DefaultValue;
+
+        a_pos = 0;
+        a_type = "";
+        ll_last = PBSystemFunctions.UpperBound(a_parts);
+
+        // When the address ends in a street type nothing follows it, so that an earlier
+        // match is part of the name (eg. Old Court Rd)
+        of_get_street_type(a_parts[ll_last], ref ls_word);
+        if (ls_word == "")
+        {
+            // The token at a_first is always part of the name (eg. St Kilda Rd)
+            for (ll_i = a_first + 1; ll_i < ll_last; ll_i += 1)
+            {
+                of_get_street_type(a_parts[ll_i], ref ls_word);
+                if (ls_word != "")
+                {
+                    a_pos = ll_i;
+                    a_type = ls_word;
+                    break;
+                }
+            }
+        }
+    }
+
+    [PBFunctionAttribute("of_get_street_type", PBModifier.Public, PBFunctionType.Subroutine)]
+    public virtual void of_get_street_type(PBString a_token, ref PBString a_type)
+    {
+        //  Function: of_get_street_type
+        //  Arguments: a_token       string    value
+        //             a_type        string    reference  the token without a trailing comma or
+        //                                                full stop, empty if not a street type
+        PBString ls_word = PBString.DefaultValue;
+        PBString ls_find = PBString.DefaultValue;
+        PBString ls_marks = PBString.DefaultValue;
+        PBString ls_types = PBString.DefaultValue;
+        PBLong ll_len = PBLong.DefaultValue;
+        PBLong ll_pos = PBLong.DefaultValue;
+
+        a_type = "";
+        ls_word = a_token;
+        ls_marks = ",.";
+        // Every word has one space on each side, so that only whole words match
+        ls_types = " ALLEY ARCADE AV AVE AVENUE BLVD BOULEVARD BVD CCT CIRCUIT CL CLOSE COURT CR CRES CRESCENT CT ";
+        ls_types = ls_types + "DR DRIVE ESP ESPLANADE GR GROVE HIGHWAY HWY LANE LN LOOP MEWS PARADE PARKWAY PDE PKWY PL PLACE ";
+        ls_types = ls_types + "RD ROAD SQ SQUARE ST STREET TCE TERRACE TRACK TRK WALK WAY ";
+
+        // Drop one trailing comma or full stop (eg. Ave, Penrith)
+        ll_len = PBSystemFunctions.Len(ls_word);
+        ll_pos = PBSystemFunctions.Pos(ls_marks, PBSystemFunctions.Mid(ls_word, ll_len));
+        if (ll_pos > 0)
+        {
+            ls_word = PBSystemFunctions.Left(ls_word, ll_len - 1);
+        }
+
+        ls_find = " ";
+        ls_find = ls_find + PBSystemFunctions.Upper(ls_word) + " ";
+        ll_pos = PBSystemFunctions.Pos(ls_types, ls_find);
+        if (ll_pos > 0)
+        {
+            a_type = ls_word;
+        }
+    }
     #endregion
 }
